The message box can only show a link whose visible text is also the address it opens. So a message like "See the user guide for details" cannot be made with "the user guide" as the clickable words. Today such a phrase is treated as an address: "http://" is put in front of it, the address probably fails to parse, and the result is a blue link that goes nowhere.

Callers should be able to give friendly link text and a separate target address, with the same optional trailing text. Existing calls must keep behaving exactly as they do now.

The four-argument constructor builds the whole message in one place. It clears the inlines that the chained constructor set, adds the message as the first inline, and turns `hyperlinkText` into `sHyperlinkUri`. It keeps the text as it is when it starts with "http://" or "https://", and otherwise puts "http://" in front. It then creates a `Hyperlink` with that `NavigateUri` inside a try that swallows any exception. It adds `hyperlinkText` as the link's visible inline, colours it blue and wires `Hyperlink_RequestNavigate`. The five-argument constructor chains to it and appends " " plus the trailing text. One string does two jobs here: it is both what the user reads and where the click goes.

That coupling is the gap. A caller who wants readable wording such as "the user guide" has nowhere to put the real address. If they pass the wording, `sHyperlinkUri` becomes "http://the user guide". Parsing that into a `Uri` is most likely rejected because of the spaces in the host part. The empty catch then leaves a `Hyperlink` with no `NavigateUri`. It still shows blue text, but it probably never raises `RequestNavigate`, so clicking does nothing and the user gets no hint why. The only way to get a working link today is to show the raw address.

I want one more constructor that takes the display text and the address separately, plus the trailing text: `(sMessage, sTitle, hyperlinkText, hyperlinkAddress, sMessageEnd, wndOwner)`. A matching overload without trailing text is not possible. `(string, string, string, string, Window)` is already the five-argument form whose fourth string is the trailing text, and a second constructor with that signature would not compile. The six-argument form covers both cases, since a caller can pass an empty ending. That ending is handled exactly as the five-argument constructor handles it: " " is always prepended. The two forms stay consistent, and I do not invent a new rule for trailing text.

To avoid duplicating the link-building code, I move it into a private `SetMessageWithHyperlink(sMessage, hyperlinkText, hyperlinkAddress)`. It does the same clearing, message inline, scheme check, guarded `Uri` creation, blue foreground and event wiring. The only difference is that the scheme check and the `Uri` use the address, while the visible inline uses the text. The four-argument constructor becomes a call to it with the same string passed twice. The five-argument constructor still chains to the four-argument one and still appends its ending. The new six-argument constructor chains straight to the three-argument one for title and owner, calls the helper, and appends the ending.

The code suggests another option: make the six-argument constructor the root and have the four- and five-argument ones chain into it. I reject that because of null endings. The five-argument constructor today appends " " + null, which is a single space. The four-argument one appends nothing at all. Funnelling both through one path would need a special case to tell "no ending" from "null ending". Keeping the chain as it is and sharing only the link-building step preserves both behaviours without any flag.

Missing values need small fallbacks. If `hyperlinkAddress` is null or empty, the helper uses `hyperlinkText` as the address, so the new constructor degrades to the old behaviour. If `hyperlinkText` is null or empty, it shows the address instead, so the link renders as an invisible empty run only when the address is empty too. The address fallback runs first.

For the existing four-argument path, where both arguments are the same string, these fallbacks change nothing. With "" both stay "". The address becomes "http://", which the guarded `Uri` creation swallows as before. With null both stay null, and `StartsWith` throws the same `NullReferenceException` it throws today. When both are null in the new constructor, the behaviour is the same.

Two examples show the difference. The demo window calls the five-argument constructor with "The controls are described at", "Toolbox", "example.com", "and in the README." and the owner. Before and after, the inlines are "The controls are described at", then a link reading "example.com" that opens "http://example.com/", then " and in the README.". The message still runs straight into the link with no space, and that stays as it is. Callers have written their messages around it, and changing it is not part of this request. For the new constructor, take the text "the user guide", an address that already starts with "https://", and the ending "for details." The link reads "the user guide", its `NavigateUri` is that address unchanged, and the ending follows as " for details.". A scheme-less address still gets "http://" in front, just as the old single-string path did.

A few comments need updating. The file header lists what each constructor does and stops at the five-argument one, so it gains a sentence for the six-argument form. The class summary gains a second example showing separate link text and address, using placeholder variables rather than a concrete address. The comment about clearing the chained text and re-adding the message moves into the helper with its wording kept. The comment about an unparsable address moves too, now speaking of "its text" rather than "the text". `okButton_Click` and `Hyperlink_RequestNavigate` are untouched, and the new link is wired to the same handler, so it opens in the same way.

Nothing else in the program should need to change. The existing constructors keep their signatures and results. The new constructor has a distinct arity, so overload resolution for current calls is unaffected. `tbkMessageWithHyperlink` is still the only control touched, and it probably comes from the dialog's markup as before.

A test should check a few things. First, the five-argument demo call still yields three inlines with the link text and the `NavigateUri` "http://example.com/". Second, the six-argument constructor yields a link whose visible text differs from its `NavigateUri`, and keeps an "https://" address unchanged. Third, an empty address falls back to the text and an empty text falls back to the address. Fourth, a null ending in either the five- or six-argument constructor leaves a trailing single-space inline.

@@ -2,7 +2,9 @@
  * A Dialog that shows a message, optionally followed by a clickable link and trailing text, with
  * an OK button that closes it. The constructors chain together. The one-argument constructor sets
  * the plain text, and the three-argument one adds title and owner. The four-argument one rebuilds
- * the text as message plus link, and the five-argument one appends trailing text.
+ * the text as message plus link, and the five-argument one appends trailing text. The
+ * six-argument one does the same as the five-argument one, but lets the link show text that
+ * differs from the address it opens.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +21,8 @@
     /// Message box with texBlock that can be used to show basic textual
     /// information. Show with
     /// <Example>new HyperlinkMessageBox("Sample text").Show();</Example>
+    /// A link can show friendly text that differs from the address it opens:
+    /// <Example>new HyperlinkMessageBox(sMessage, sTitle, "the user guide", sAddress, sMessageEnd, owner).ShowDialog();</Example>
     /// </summary>
     public partial class HyperlinkMessageBox : Dialog
     {
@@ -51,20 +55,54 @@
         public HyperlinkMessageBox(string sMessage, string sTitle, string hyperlinkText, Window wndOwner)
             : this(sMessage, sTitle, wndOwner)
         {
+            // The link shows the same text as the address it opens.
+            SetMessageWithHyperlink(sMessage, hyperlinkText, hyperlinkText);
+        }
+
+        public HyperlinkMessageBox(string sMessage, string sTitle, string hyperlinkText, string sMessageEnd, Window wndOwner)
+            : this(sMessage, sTitle, hyperlinkText, wndOwner)
+        {
+            tbkMessageWithHyperlink.Inlines.Add(" " + sMessageEnd);
+        }
+
+        /// <summary>
+        /// Shows sMessage followed by a link that reads hyperlinkText but opens
+        /// hyperlinkAddress, then sMessageEnd. An empty address falls back to
+        /// hyperlinkText, and an empty hyperlinkText shows the address.
+        /// </summary>
+        public HyperlinkMessageBox(string sMessage, string sTitle, string hyperlinkText, string hyperlinkAddress, string sMessageEnd, Window wndOwner)
+            : this(sMessage, sTitle, wndOwner)
+        {
+            SetMessageWithHyperlink(sMessage, hyperlinkText, hyperlinkAddress);
+            tbkMessageWithHyperlink.Inlines.Add(" " + sMessageEnd);
+        }
+
+        private void okButton_Click(object sender, RoutedEventArgs args)
+        {
+            this.Close();
+        }
+
+        private void SetMessageWithHyperlink(string sMessage, string hyperlinkText, string hyperlinkAddress)
+        {
             // The text set by the chained constructor is cleared and the message re-added as the
             // first inline, so the link follows it directly with no space between them.
             tbkMessageWithHyperlink.Inlines.Clear();
             tbkMessageWithHyperlink.Inlines.Add(sMessage);
+
+            // Without an address of its own the link opens the text it shows, and without text
+            // of its own it shows the address.
+            if (string.IsNullOrEmpty(hyperlinkAddress)) hyperlinkAddress = hyperlinkText;
+            if (string.IsNullOrEmpty(hyperlinkText)) hyperlinkText = hyperlinkAddress;
             string sHyperlinkUri = "";
 
             //Build the URI using a string
-            if (hyperlinkText.StartsWith("http://") || hyperlinkText.StartsWith("https://")) sHyperlinkUri = hyperlinkText;
-            else sHyperlinkUri = "http://" + hyperlinkText;
+            if (hyperlinkAddress.StartsWith("http://") || hyperlinkAddress.StartsWith("https://")) sHyperlinkUri = hyperlinkAddress;
+            else sHyperlinkUri = "http://" + hyperlinkAddress;
 
             //Create the hyperlink
             Hyperlink hyperlink = new Hyperlink();
             // An unparsable address is swallowed, leaving a link with no NavigateUri that still
-            // shows the text in blue.
+            // shows its text in blue.
             try
             {
                 hyperlink = new Hyperlink() { NavigateUri = new Uri(sHyperlinkUri) };
@@ -75,19 +113,8 @@
             hyperlink.Foreground = new SolidColorBrush(Colors.Blue);
 
             hyperlink.RequestNavigate += new RequestNavigateEventHandler(Hyperlink_RequestNavigate);
-        
+
             tbkMessageWithHyperlink.Inlines.Add(hyperlink);
-        }
-
-        public HyperlinkMessageBox(string sMessage, string sTitle, string hyperlinkText, string sMessageEnd, Window wndOwner)
-            : this(sMessage, sTitle, hyperlinkText, wndOwner)
-        {
-            tbkMessageWithHyperlink.Inlines.Add(" " + sMessageEnd);
-        }
-
-        private void okButton_Click(object sender, RoutedEventArgs args)
-        {
-            this.Close();
         }
 
         private void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
